The pause menu can only be closed, through its Resume button. No key opens it, and Escape does nothing anywhere in the match UI. Players expect Escape to open and close the pause menu. They also expect it to back out of the options menu or the deck viewer first when one of those is open. The key should be rebindable from the Inspector.

Update begins by returning early when the UI state is PAUSE, when the deck viewer is open, when the match is finished, or when there is no local player. After that it maps right click, Space and Q onto the mode methods. Nothing reads Escape or any other key for pausing. TogglePause is private and is bound only to resumeButton, which lives on the pause canvas itself. So the menu it belongs to can be closed but never opened by the player. Escape also does nothing while the options menu or the deck viewer is open; both can only be closed with their own buttons.

I want a configurable key, defaulting to Escape, declared next to the other pause-menu fields so designers can change it in the Inspector. The key check cannot simply be added to the existing shortcut block. The early return would swallow it while paused or while the deck viewer is open, and those are exactly the moments it must close something. So the check goes before the early return. It is guarded only by a non-null local player and a match that has not finished, which matches the existing guard minus the pause and deck-viewer conditions. The key also acts in any player state, not only IDLE, PREPARE_MOVE or PREPARE_ATTACK, because pausing only changes the UI state and never touches the player.

The key closes layers from the top down. If optionsCanvas is active, it calls ToggleOptions, which leaves the pause menu underneath still open. Otherwise, if showDeckCanvas is active, it calls ToggleDeckMenu, which destroys the viewer's cards as the close button does. Otherwise it calls TogglePause. After handling the key, Update returns, so the same frame cannot also run a Space or Q shortcut. Reusing the existing toggle methods, rather than setting canvases active directly, keeps the state bookkeeping identical to the buttons. TogglePause still sets PAUSE or IDLE, and unpausing still lands in IDLE whatever mode was active before. I am deliberately not changing that here.

For example, a player in move mode with no menus open presses Escape. Today nothing happens. With the change, pauseCanvas becomes active and state becomes PAUSE. Pressing Escape again currently could not matter, because Update returns on PAUSE. Now it hides the pause canvas and sets state to IDLE, the same result as clicking Resume. With the pause menu and the options menu both open, one press closes only the options menu and state stays PAUSE.

One edge case is the gap between the local player existing and UISetup running. During that gap the deck viewer cannot be open, since only its button opens it, and pause and options only toggle serialized canvases. So the guard is enough. The comment in TogglePause claiming Update ignores shortcuts while paused needs to exclude the pause key, and the Update comment should describe the new order. A play test should pin that toggling pause twice returns ui.state to IDLE, and that closing options leaves the state at PAUSE.

@@ -115,6 +115,11 @@
     public Button resumeButton;
     public Button optionsButton;
     public Button goToButton;
+    /// <summary>
+    /// Opens and closes the pause menu; while the options menu or the deck viewer is open it
+    /// closes that first instead.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
 
     [NonSerialized]
     public bool statsHidden = false;
@@ -279,8 +284,21 @@
 	
 	void Update () {
 
+        // The pause key is read before the paused check so that it can also close what is open:
+        // the options menu first, then the deck viewer, and otherwise it toggles the pause menu.
+        if (Input.GetKeyDown(pauseKey) && GameManager.Instance.localPlayer != null && GameManager.Instance.gameState != GameManager.GameState.MATCH_FINISHED)
+        {
+            if (optionsCanvas.activeSelf)
+                ToggleOptions();
+            else if (showDeckCanvas.activeSelf)
+                ToggleDeckMenu();
+            else
+                TogglePause();
+            return;
+        }
+
         // While paused, viewing the deck, after the match or before the local player exists,
-        // keyboard and mouse shortcuts are ignored.
+        // the other keyboard and mouse shortcuts are ignored.
         if (state == UIState.PAUSE || showDeckCanvas.activeSelf || GameManager.Instance.gameState == GameManager.GameState.MATCH_FINISHED || GameManager.Instance.localPlayer == null)
             return;
 
@@ -665,7 +683,8 @@
     /////////////////////////////////////// PAUSE MENU METHODS
     void TogglePause()
     {
-        // Pausing sets PAUSE so that Update ignores shortcuts; unpausing sets the state to IDLE
+        // Pausing sets PAUSE so that Update ignores shortcuts other than the pause key; unpausing
+        // sets the state to IDLE
         // whatever mode was active before, without calling SetIdleMode.
         pauseCanvas.SetActive(!pauseCanvas.activeSelf);
         if (pauseCanvas.activeSelf)
